A cached image is read from its file once, and from then on it knows nothing about that file. If an icon is replaced on disk while the program runs, the cached entry keeps serving the old picture, and no code holding the entry can find out that it is out of date. We want a cached image to be able to say, when asked, whether its file has been rewritten since it was read. A missing or unreadable file should not count as rewritten, nor should an image restored from a chunk. Loading images must keep working exactly as it does today.

The constructor that takes a path passes `filePath` to `IconUtils.ReadImageFromFile`, stores the resulting image and then lets the path go. The fields hold a file name, the image and a reference count, and none of them says where the pixels came from or how old they were. Once the object is built, the question of whether the file is still the same has no answer, because both things needed to answer it are gone.

The constructor is the right place to fix this, because it is the one moment when the path and the read are together. `ImageCache` passes an absolute path there, so a stored path should keep pointing at the same file even if the working directory moves later. Keeping a list of paths and times in the cache would also work, but it would put facts about one image in a second structure that has to be kept in step with the first. I prefer to let the entry hold its own path and write time and answer through a method, `HasFileChanged`.

I make it a method and not a property because it goes to the disk on every call, and the existing properties only return fields. A file system watcher would push the news instead of waiting to be asked, but it brings threads, event handling and something to dispose into a class that has none of these. Asking on demand is enough for a caller deciding whether to reload.

The order inside the constructor matters. I take the write time before the read. If somebody saves the file between the two steps, the recorded time is older than the file's, and the entry reports a change even though it may already hold the new pixels. That costs one needless reload. Taking the time after the read could pair old pixels with the new time, and that stale entry would then look current until the next write. The first mistake is clearly the cheaper one.

The comparison is for difference, not for a later time. Say an icon has a write time of 10:00 when it is read. Today, if it is saved again at 10:05, the object has nothing to compare; with the new lines the stored 10:00 differs from 10:05 and the answer is true. If instead a backup dated 09:00 is copied over it, a test for a later time would miss the change, while a plain inequality also gives true. With the file untouched, both times are 10:00 and the answer is false.

A missing file gives false. There is nothing to reload from, so the picture in memory is the best one available, and answering true would invite a caller to throw it away. An image restored from a chunk has no path at all: both new fields stay null, and the method answers false without any special branch. I extend the comment in that constructor so the behaviour is stated where a reader would wonder about it.

The main risk is making the constructor throw where it does not throw now. The comment there allows for `Image` ending up null, so a failed read is an expected outcome, probably for a bad path as well. `File.GetLastWriteTimeUtc` throws on a null or malformed path, whereas `File.Exists` simply returns false, so the helper checks existence first. It also turns `IOException` and `UnauthorizedAccessException` into null, which means an unknown time. With an unknown time on either side, the method says false. A null path therefore reaches `ReadImageFromFile` just as it does today.

Two limits remain, and I accept them. A rewrite that preserves the write time, or falls within the file system's time resolution, goes unnoticed; hashing the contents would catch it, but at the price of reading the whole file on each question. And if the file vanishes between the existence check and the time query, the query returns a fixed date in 1601, so that one call can answer true. The next call gives false again, and closing so narrow a gap does not seem worth more code.

Nothing calls the method yet, so what the cache hands out stays the same; whether it should reload on a true answer, while references are still held, is a separate decision. A test should write a small image to a temporary file, build the object and expect false, then set the write time forward and expect true, set it to before the original and expect true, and delete the file and expect false. It should also expect false for an object built from an `Image` directly.

@@ -1,6 +1,8 @@
 namespace Brivelin.PrilaZo.Drawing
 {
+    using System;
     using System.Drawing;
+    using System.IO;
 
     /// <summary>
     /// Private implementation of a cached image.
@@ -16,6 +18,16 @@
         /// The image
         /// </summary>
         private readonly Image _image;
+
+        /// <summary>
+        /// The path the image was read from, or null if it was not read from a file.
+        /// </summary>
+        private readonly string _filePath;
+
+        /// <summary>
+        /// The last write time (UTC) of the file just before it was read, or null if unknown.
+        /// </summary>
+        private readonly DateTime? _fileWriteTime;
 
         /// <summary>
         /// The reference count for pointers returned via GetImageRef.
@@ -34,6 +46,10 @@
             // This reads the file now. If Image ends up null, ImageCache.GetImageRef does not
             // cache the entry.
             this._fileName = fileName;
+            this._filePath = filePath;
+
+            // Taken before the read, so that a write that lands in between still counts as a change.
+            this._fileWriteTime = GetFileWriteTime(filePath);
             this._image = IconUtils.ReadImageFromFile(filePath);
         }
 
@@ -45,7 +61,7 @@
         internal CachedImage(string fileName, Image image)
         {
             // Used when restoring from a chunk: the image is already decoded and the count starts
-            // at 0.
+            // at 0. There is no file to compare with, so HasFileChanged always returns false.
             this._fileName = fileName;
             this._image = image;
         }
@@ -79,5 +95,46 @@
             // released.
             set { this._refCount = value; }
         }
+
+        /// <summary>
+        /// Checks on disk whether the file has been rewritten since the image was read.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the file now has a different write time; <c>false</c> if it has the same
+        /// one, if it is missing or unreadable, or if the image was not read from a file.
+        /// </returns>
+        public bool HasFileChanged()
+        {
+            // Any difference counts: a restored backup can be older than the file it replaces.
+            var current = GetFileWriteTime(this._filePath);
+            return this._fileWriteTime != null && current != null && current != this._fileWriteTime;
+        }
+
+        /// <summary>
+        /// Gets the last write time (UTC) of a file.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <returns>The write time, or null if the file is missing or cannot be queried.</returns>
+        private static DateTime? GetFileWriteTime(string filePath)
+        {
+            // File.Exists returns false for a null or malformed path, where the query would throw.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
